When no manifest path is given, deployment verification searches the current directory but checks only one of the matching manifests, in no guaranteed order. Problems covered by the other manifests go unnoticed, and a hotfix can be recorded as installed anyway.

Verification should cover every matching manifest in alphabetical order, and a failure in one must not stop the rest. With several manifests, error texts and progress should say which one they concern; with one, they stay as they are. The log should name each manifest. If creation is also requested, it writes to the alphabetically first match.

The weakness sits in how `VerifyManifest` settles on a manifest. When `mLocationOfManifest` is empty, it calls `Directory.GetFiles` with a pattern that starts with a wildcard, so any prefix before the manifest name matches. The search is therefore written to accept several files. However, the code takes `matchingManifests.First()` and ignores the rest, without even logging that there were others.

Two things are wrong with that. The first is coverage: files listed only in a skipped manifest are never checked. The second is predictability: `Directory.GetFiles` does not promise an order, so which manifest gets checked is up to the file system. Two machines with identical folders can in principle report different results.

The consequence is most serious for hotfixes. The `finally` block in `Process` records the hotfix number through `AddHotfix` when `mErrors` is empty. If the manifest that happens to come first passes and a second one would have failed, nothing is appended to `mErrors`, and the hotfix is recorded although part of it may be missing. That decision needs no new logic. It only needs verification to put the second manifest's failure into `mErrors`.

Sorting the matches and still taking the first would be a smaller change, and picking the newest file would be another. Both make the choice predictable, but both still leave the other manifests unchecked, and nothing in the code suggests that one match supersedes another. Reporting several matches as an error would break folders that work today. Verifying all of them is the reading that fits a pattern which deliberately allows any prefix.

I split the long method along its natural seams. `GetManifestPattern` keeps the switch over the deployment type, including the enterprise default and the version prefix that hotfixes go without. `LocateManifests` returns either the explicit path or the sorted matches. `VerifyAgainstManifest` does the work for one file, and `VerifyManifest` is left to coordinate the loop. An explicit path still skips the search and produces a single-element array, so both routes go through the same loop.

Each manifest needs its own error handling. Today one `catch` covers everything, and if I put a loop inside it, a malformed first file would prevent the second from being checked. With the `try` inside `VerifyAgainstManifest`, a file that fails to deserialize adds its error text and the loop moves on. The outer `catch` in `VerifyManifest` stays for failures that belong to no single manifest, such as the directory search itself throwing, and it keeps the present wording.

The static events of `ManifestVerifier` deserve care, because a handler left behind would keep the task referenced and would duplicate progress messages on a later run. At present the handlers are removed in two places, once after the verifier call and once in the `catch`. I attach them once before the loop and remove them in a `finally`. That also runs on the early return when no manifest is found, where removing a handler that was never attached does nothing, just as the present `catch` already relies on.

The check for an already applied package also moves ahead of the loop. It describes the package and not a particular manifest, so asking `mPackagingUtility` once per run is enough, and every manifest is then checked under the same rule. The result is passed to `VerifyAgainstManifest`, which still hands the verifier the partial file types or null. If that query throws, the user gets the same text as now through the outer `catch`.

As a concrete case, suppose the pattern matches `A.Manifest.xml`, which is fully satisfied, and `B.Manifest.xml`, which has two issues. If the present lines receive A first, `mErrors` stays empty, and a hotfix run goes on to call `AddHotfix`. If they receive B first, the user reads "There were 2 issues found. Please check deployment verification log for more details." With the new lines both are checked, A first, and `mErrors` holds "There were 2 issues found against manifest B.Manifest.xml. Please check deployment verification log for more details." The hotfix is not recorded in either case.

The extra words appear only when there is more than one manifest. `ManifestSuffix` returns an empty string for a single manifest, so the common case keeps its exact texts for both the issue count and the verification error. The log is slightly different even then, because the line announcing a found manifest now includes its path. I want that line in every run, since the element warnings that follow it do not name the manifest they came from.

Progress has a similar problem. The percentage comes from one verifier call, so with several manifests it would reach the end and start again without explanation. At position 37 of 150 the present text is "Verifying deployment (24%)", because the cast truncates 24.66. For one manifest that remains the result. For the second of two manifests the same position gives "Verifying deployment, manifest 2 of 2 (24%)". A combined percentage would avoid the restart, but it would treat a small manifest and a large one as equal shares of the work, so I prefer to state the position plainly.

Creation after verification relies on `mLocationOfManifest` being filled in by the search, as the field's comment describes. I set it to the first entry of the sorted array before the loop starts. Creation therefore still writes to one discovered path, and that path is now predictable. An explicit path is simply assigned back to itself. When nothing matches, the field stays empty and the current message about the missing manifest is appended, so a hotfix is still not recorded in that situation.

`DeploymentVerificationTask` is registered elsewhere through `XmlInclude` and referred to by its type name, so the class name and its parameterless constructor must stay. The two counters I add are private fields, which XML serialization ignores. `VerifyManifest` sets both of them before any manifest is checked, so a reused instance does not carry stale values into its messages. The comments that speak of a single discovered manifest have to be brought into line as well.

A test can use the constructor's `IManifestSerializer` to record which paths are deserialized. It should pin down that two matches are both read, in alphabetical order, and that an exception from the serializer on the first still lets the second be read, with the error text naming the first file. A further case should confirm that a single match yields the unchanged error text, and another that an explicit path causes exactly one read even when other manifests lie in the current directory. The verifier is static, so checking the issue counts probably needs real files in a temporary folder.

@@ -4,9 +4,9 @@
  * the parameters, runs verification before creation, and records each failure as user-facing text
  * in mErrors. Its finally block then picks the error severity and the log name. For hotfix
  * deployments, any error raises the severity to Error, while a run with no errors records the
- * hotfix number. Verification finds a manifest when no path is given, rebases its paths on the
- * scanned folder, and passes the verifier's static progress and exception events on to the task's
- * progress display and log.
+ * hotfix number. Verification finds every matching manifest when no path is given and checks them
+ * one after another. It rebases the paths of each on the scanned folder, and passes the verifier's
+ * static progress and exception events on to the task's progress display and log.
  */
 using DeploymentVerificationLibrary;
 using DeploymentVerificationLibrary.Reporting;
@@ -47,9 +47,17 @@
         private string[] mLocationToScan;
         /// <summary>
         /// Null when the parameter is absent. VerifyManifest may then overwrite it with the path of
-        /// the manifest it found, and CreateManifest writes to that path when both flags are set.
+        /// the alphabetically first manifest it found, and CreateManifest writes to that path when
+        /// both flags are set.
         /// </summary>
         private string mLocationOfManifest;
+
+        /// <summary>
+        /// The one-based number of the manifest being verified and the number of manifests in this
+        /// run. VerifyManifest sets both; the progress and error texts use them.
+        /// </summary>
+        private int mManifestNumber;
+        private int mManifestCount;
 
         private readonly IPackagingUtility mPackagingUtility;
         private readonly IManifestSerializer mManifestSerializer;
@@ -84,8 +92,8 @@
                 if (!mVerifyManifest && !mCreateManifest)
                     throw new ItemNotFoundException("Neither Verify nor Create manifest specified.");
 
-                // Verification runs first, so if both flags are set, creation can write to a
-                // manifest path that verification discovered.
+                // Verification runs first, so if both flags are set, creation can write to the
+                // first of the manifest paths that verification discovered.
                 if (mVerifyManifest)
                     VerifyManifest();
 
@@ -117,8 +125,8 @@
                     else if (!GlobalData.ConfigurationData.UninstallMode)
                     {
                         // Reached only for a hotfix deployment that produced no error text, so a
-                        // missing manifest or failed verification keeps the hotfix from being
-                        // recorded.
+                        // missing manifest, or failed verification against any one of several
+                        // manifests, keeps the hotfix from being recorded.
                         jaltaRen.BAL.Settings.Hotfix.AddHotfix(GlobalData.ConfigurationData.HotfixNumber);
                     }
                 }
@@ -178,65 +186,103 @@
         {
             try
             {
-                // An explicit manifest path skips the search entirely.
-                if (string.IsNullOrEmpty(mLocationOfManifest))
-                {
-                    // Enterprise's name is the starting value, so any deployment type the switch
-                    // does not list also looks for the enterprise manifest.
-                    var manifestFileName = Properties.Resources.EnterpriseServerManifestName;
-                    switch (GlobalData.ConfigurationData.DeploymentType)
-                    {
-                        case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Client:
-                            {
-                            manifestFileName = Properties.Resources.ClientComponentPackManifestName;
-                            break;
-                            }
-                        case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Enterprise:
-                            {
-                            manifestFileName = Properties.Resources.EnterpriseServerManifestName;
-                            break;
-                            }
-                        case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Remote:
-                            {
-                            manifestFileName = Properties.Resources.RemoteServerManifestName;
-                            break;
-                            }
-                        case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Hotfix:
-                            {
-                            manifestFileName = Properties.Resources.HotFixManifestName;
-                            break;
-                            }
-                    }
-
-                    var locationOfManifest = "[currentdirectory]".ExpandEnvironmentAndSpecialFolders();
-
+                string[] manifestPaths = LocateManifests();
+                if (manifestPaths.Length == 0)
+                {
+                    Logger.Log(this, Level.Warn, "A deployment manifest was not found in {0} , skipping deployment verification.", "[currentdirectory]".ExpandEnvironmentAndSpecialFolders());
+                    // A missing manifest counts as an error in mErrors, so a hotfix deployment
+                    // ends with Error severity and no hotfix is recorded.
+                    mErrors.AppendLine($"A deployment manifest was not found in {"[currentdirectory]".ExpandEnvironmentAndSpecialFolders()} , skipping deployment verification.");
+                    return;
+                }
+
+                // CreateManifest needs a single target, so it gets the first path. An explicit
+                // path is the only entry and is assigned back unchanged.
+                mLocationOfManifest = manifestPaths[0];
+
+                // ForceDeployAllFiles overrides the already-applied check, forcing a full
+                // verification. The answer concerns the package, so it holds for every manifest.
+                bool hotFixPackageAlreadyApplied = mPackagingUtility.HasDeployPackageAlreadyBeenApplied() && !Settings.Default.ForceDeployAllFiles;
+
+                // The handlers are attached to static events, so the finally block must always
+                // remove them.
+                ManifestVerifier.ProgressNotification += ManifestVerifierOnProgressNotification;
+                ManifestVerifier.ExceptionNotification += ManifestVerifierOnExceptionNotification;
+
+                mManifestCount = manifestPaths.Length;
+                for (int index = 0; index < manifestPaths.Length; index++)
+                {
+                    mManifestNumber = index + 1;
+                    VerifyAgainstManifest(manifestPaths[index], hotFixPackageAlreadyApplied);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures that belong to no single manifest reach this point, such as an
+                // error while searching the folder.
+                mErrors.AppendLine($"Error occurred while attempting to verify deployment. Please click Retry, and if the problem persists check the log for more details.");
+                Logger.Log(this, Level.Error, "Error occurred while attempting to verify deployment manifest. Exception: {0}", ex);
+            }
+            finally
+            {
+                ManifestVerifier.ProgressNotification -= ManifestVerifierOnProgressNotification;
+                ManifestVerifier.ExceptionNotification -= ManifestVerifierOnExceptionNotification;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit manifest path if there is one, otherwise every matching manifest in
+        /// the current directory in alphabetical order. The result is empty when nothing matches.
+        /// </summary>
+        private string[] LocateManifests()
+        {
+            // An explicit manifest path skips the search entirely.
+            if (!string.IsNullOrEmpty(mLocationOfManifest))
+                return new[] { mLocationOfManifest };
+
+            var locationOfManifest = "[currentdirectory]".ExpandEnvironmentAndSpecialFolders();
+            var manifestPattern = GetManifestPattern();
+            Logger.Log(this, Level.Info, "Looking for manifest with name {0} in location {1}", manifestPattern, locationOfManifest);
+
+            // The leading wildcard allows any prefix, and only the top folder is searched.
+            // Directory.GetFiles gives no ordering guarantee, so the matches are sorted here.
+            return Directory.GetFiles(locationOfManifest, $"*{manifestPattern}", SearchOption.TopDirectoryOnly)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private string GetManifestPattern()
+        {
+            // Enterprise's name is the starting value, so any deployment type the switch does not
+            // list also looks for the enterprise manifest.
+            var manifestFileName = Properties.Resources.EnterpriseServerManifestName;
+            switch (GlobalData.ConfigurationData.DeploymentType)
+            {
+                case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Client:
+                    manifestFileName = Properties.Resources.ClientComponentPackManifestName;
+                    break;
+                case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Remote:
+                    manifestFileName = Properties.Resources.RemoteServerManifestName;
+                    break;
+                case jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Hotfix:
                     // The server version is prefixed to the name for every type except Hotfix,
                     // which searches for the bare resource name.
-                    var manifestPattern = SettingsCommonWrapper.ServerVersion + manifestFileName;
-                    if (GlobalData.ConfigurationData.DeploymentType == jaltaRen.Framework.Common.DraleLioSetup.DeploymentType.Hotfix)
-                    {
-                        manifestPattern = manifestFileName;
-                    }
-                    Logger.Log(this, Level.Info, "Looking for manifest with name {0} in location {1}", manifestPattern, locationOfManifest);
-
-                    // The leading wildcard allows any prefix, and only the top folder is searched.
-                    // With several matches the first is taken, and Directory.GetFiles gives no
-                    // ordering guarantee.
-                    var matchingManifests = Directory.GetFiles(locationOfManifest, $"*{manifestPattern}", SearchOption.TopDirectoryOnly);
-                    if (matchingManifests.Any())
-                        mLocationOfManifest = matchingManifests.First();
-                    else
-                    {
-                        Logger.Log(this, Level.Warn, "A deployment manifest was not found in {0} , skipping deployment verification.", "[currentdirectory]".ExpandEnvironmentAndSpecialFolders());
-                        // A missing manifest counts as an error in mErrors, so a hotfix deployment
-                        // ends with Error severity and no hotfix is recorded.
-                        mErrors.AppendLine($"A deployment manifest was not found in {"[currentdirectory]".ExpandEnvironmentAndSpecialFolders()} , skipping deployment verification.");
-                        return;
-                    }
-                }
-
-                Logger.Log(this, Level.Info, "Found manifest! Deserializing...");
-                var manifest = mManifestSerializer.DeSerialize(mLocationOfManifest.ExpandEnvironmentAndSpecialFolders());
+                    return Properties.Resources.HotFixManifestName;
+            }
+
+            return SettingsCommonWrapper.ServerVersion + manifestFileName;
+        }
+
+        /// <summary>
+        /// Verifies the machine against one manifest. Failures are recorded in mErrors and not
+        /// thrown, so the remaining manifests are still verified.
+        /// </summary>
+        private void VerifyAgainstManifest(string aManifestPath, bool aPackageAlreadyApplied)
+        {
+            try
+            {
+                Logger.Log(this, Level.Info, "Found manifest {0}! Deserializing...", aManifestPath);
+                var manifest = mManifestSerializer.DeSerialize(aManifestPath.ExpandEnvironmentAndSpecialFolders());
 
 
                 var locationToScanParameter = Parameters.FirstOrDefault(param => param.Key == "locationtoscan");
@@ -252,28 +298,16 @@
                     manifest.SetLocationToAbsolute(pathToCheck);
 
                 Logger.Log(this, Level.Info, "Verifying manifest on current machine...");
-                // The handlers are attached to static events. If verification throws, the removal
-                // below is skipped, so the catch block removes them instead.
-                ManifestVerifier.ProgressNotification += ManifestVerifierOnProgressNotification;
-                ManifestVerifier.ExceptionNotification += ManifestVerifierOnExceptionNotification;
-
-                // ForceDeployAllFiles overrides the already-applied check, forcing a full
-                // verification.
-                bool hotFixPackageAlreadyApplied = mPackagingUtility.HasDeployPackageAlreadyBeenApplied() && !Settings.Default.ForceDeployAllFiles;
-
                 // When the package is already applied, the verifier gets the configured partial
                 // file types; otherwise it gets null.
-                var verificationReport = ManifestVerifier.VerifyManifestOnCurrentMachine(manifest, hotFixPackageAlreadyApplied ? Settings.Default.PartialDeploymentFileTypes.Cast<string>() : null);
-
-                ManifestVerifier.ProgressNotification -= ManifestVerifierOnProgressNotification;
-                ManifestVerifier.ExceptionNotification -= ManifestVerifierOnExceptionNotification;
+                var verificationReport = ManifestVerifier.VerifyManifestOnCurrentMachine(manifest, aPackageAlreadyApplied ? Settings.Default.PartialDeploymentFileTypes.Cast<string>() : null);
 
                 if (!verificationReport.Passed)
                 {
                     Logger.Log(this, Level.Error, "Deployment verification failed.");
                     // The user sees only the count; the details of each element go to the log at
                     // Warn level.
-                    mErrors.AppendLine($"There were {verificationReport.ErrorElements.Count} issues found. Please check deployment verification log for more details.");
+                    mErrors.AppendLine($"There were {verificationReport.ErrorElements.Count} issues found{ManifestSuffix(aManifestPath)}. Please check deployment verification log for more details.");
                     foreach (var errorElement in verificationReport.ErrorElements)
                     {
                         Logger.Log(this, Level.Warn, "{0} with Name: {1} in Location {2} is {3}", errorElement.Involving, errorElement.Name, errorElement.Location, errorElement.ErrorType);
@@ -286,11 +320,17 @@
             }
             catch (Exception ex)
             {
-                ManifestVerifier.ProgressNotification -= ManifestVerifierOnProgressNotification;
-                ManifestVerifier.ExceptionNotification -= ManifestVerifierOnExceptionNotification;
-                mErrors.AppendLine($"Error occurred while attempting to verify deployment. Please click Retry, and if the problem persists check the log for more details.");
-                Logger.Log(this, Level.Error, "Error occurred while attempting to verify deployment manifest. Exception: {0}", ex);
-            }
+                mErrors.AppendLine($"Error occurred while attempting to verify deployment{ManifestSuffix(aManifestPath)}. Please click Retry, and if the problem persists check the log for more details.");
+                Logger.Log(this, Level.Error, "Error occurred while attempting to verify deployment manifest {0}. Exception: {1}", aManifestPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the manifest in an error text, but only when the run covers more than one.
+        /// </summary>
+        private string ManifestSuffix(string aManifestPath)
+        {
+            return mManifestCount > 1 ? $" against manifest {Path.GetFileName(aManifestPath)}" : string.Empty;
         }
 
         private void ManifestVerifierOnExceptionNotification(Exception exception)
@@ -303,7 +343,13 @@
 
             // The percentage is truncated by the int cast, so position 37 of 150 gives 24.66 and
             // shows "Verifying deployment (24%)".
-            var message = $"Verifying deployment ({(int) (((double) e.PositionInProgress/e.TotalPositions)*100)}%)";
+            var percentage = (int) (((double) e.PositionInProgress/e.TotalPositions)*100);
+
+            // The percentage starts again for each manifest, so with several of them the text also
+            // says which one is being verified.
+            var message = mManifestCount > 1
+                ? $"Verifying deployment, manifest {mManifestNumber} of {mManifestCount} ({percentage}%)"
+                : $"Verifying deployment ({percentage}%)";
             NotifyTaskProgressStatus(message);
         }
     }
